The stepped path composed for a top record comes out wrong when the record path starts with a slash or the entry point ends with one: the separator is doubled, and in XPath a doubled slash means a descendant search. A blank or space-padded record path is also taken literally. Compose the path with a correct separator, ignore surrounding whitespace, and treat a blank path as no path.

`SteppableUrl` ends by returning `EntryPoint + "/" + path`, whatever the two halves look like. That is right only when neither half brings a slash at the join. With an entry point of `orders/list` and a record path of `/order`, it returns `orders/list//order`. Absolute paths are ordinary in XPath, so this input is legitimate, and the result is more than untidy: `//` is the descendant step, so the composed path says something the user did not write.

The second half of the problem sits in `RecordPath`, which accepts any attribute value with a length above zero. A value of three spaces passes as a path, and the composed result becomes the entry point, a slash and three spaces. Padding also gets in the way of the separator: a path of ` /order` starts with a space, so any check on its first character would miss the slash. I therefore want whitespace trimmed where the attribute is read, so the composed path and any other reader of `RecordPath` agree on what counts as a path. The stored attribute itself is not touched; only the value handed out is trimmed.

For the join, the obvious shortcut is to strip every slash from both sides and put one back. I reject it because a record path of `//order` is a deliberate descendant search, and stripping would turn it into `/order`, a different selection. Instead I keep the path whole. If it starts with a slash, it supplies the separator itself, and a single slash ending the source gives way to it. If it does not, a slash goes in only when the source lacks one. So `orders/list` with `/order` gives `orders/list/order`, and `orders/list` with `//order` gives `orders/list//order`, where the present code yields three slashes.

The plain case, `orders/list` with `order`, keeps giving `orders/list/order`. A path of only `/` gives `orders/list/` instead of `orders/list//`. A path that starts with `$` or `.` has no leading slash, so it is joined as before; I see no reason to interpret path syntax here. The join calls `EndsWith` on the source, so it needs a non-null entry point, whereas plain concatenation tolerates null. The getter already returns null earlier for cases it cannot compose, which should cover a missing entry point, but that is worth confirming.

`RecordPath` is protected, and both the JSON and XML readers derive from this class, so its trimmed result is a change they can notice; the signature stays the same. Tests should pin the four combinations of slash and no slash at the join, the `//order` path against a source with and without a trailing slash, and a padded path. A whitespace-only attribute should give null from `RecordPath`, and from `SteppableUrl` as well.

@@ -125,6 +125,21 @@
             : result.Exception;
     }
 
+    /// <summary>
+    /// Joins a stepped source and a record path without doubling the separator between them.
+    /// The path is kept whole: in XPath a leading "//" is a descendant search, not a surplus separator.
+    /// </summary>
+    private static string JoinSteppedPath(string source, string path)
+    {
+        if (!path.StartsWith('/'))
+        {
+            return source.EndsWith('/') ? source + path : source + "/" + path;
+        }
+
+        // The path brings its own separator, so one that ends the source gives way to it.
+        return source.EndsWith('/') ? source[..^1] + path : source + path;
+    }
+
     /// <summary>Resolved cache key for the current schema change record.</summary>
     private string CurrentSchemaToken => string.IsNullOrEmpty(_schemaTokenOverride)
         ? ReaderSchemaSlot.Schema?.DefinitionToken
@@ -158,17 +173,18 @@
                 return null;
             }
 
-            // The result is the source, then the separator, then the path.
-            return EntryPoint + "/" + path;
+            // The result is the source, then the path, with a separator only where neither brings one.
+            return JoinSteppedPath(EntryPoint, path);
         }
     }
 
     /// <summary>
-    /// The path that locates the selected record (its record attribute), or null.
+    /// The path that locates the selected record (its record attribute, without surrounding
+    /// whitespace), or null. A blank attribute counts as no path.
     /// </summary>
     protected string RecordPath => HierarchySetup is not null
         && (SelectedRecordIsStepped || !SelectedRecordIsTop)
-        && SelectedReaderRecord?.Attributes.GetValueOrDefault(VALUE_XPATH) is { Length: > 0 } entryPoint
+        && SelectedReaderRecord?.Attributes.GetValueOrDefault(VALUE_XPATH)?.Trim() is { Length: > 0 } entryPoint
         ? entryPoint
         : null;
 }
